The error state of the local data adapter is spelled out twice: once for a node that is listed as faulty and once for a node that no longer is. The two lists must match by hand. If a future kind of error is added to one and forgotten in the other, a repaired node keeps showing its old error. The checks that pick the validator also repeat raw flag combinations. The error state should be maintained in a single place, and the validator choice should read by kind of error. Which validator is returned, and the existing public fields, must stay as they are.

The adapter keeps its own copy of a node's error state in public fields: seven flags and one consistency check result. `CheckError` refreshes that copy by looking up the faulty node and then taking one of two branches. When a node comes back, eight assignments copy its values over. When nothing comes back, eight other assignments put the fields back to false and to an OK result.

The two lists agree today, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. The adapter outlives a single check, and the fields carry values from one request for a validator to the next. The reset branch is the only thing that clears a flag once the node has been repaired.

That makes the failure easy to picture. Someone adds an eighth flag, copies it in the first branch and forgets the second. The first check of a faulty node sets it to true. The node is repaired, the lookup gives null, and the seven known flags go to false while the new one stays true. The user then sees an error on a healthy node, and nothing in the compiler or in a test of the faulty case points to the omission.

So the core of the rewrite is one assignment per field, which covers both cases. I move the assignments into `TakeErrorState`, which accepts the node or null and computes `isFaulty` once. Each flag becomes `isFaulty && node.SomeFlag`. With a null node the right side is never evaluated and the flag is false; with a real node it is exactly the node's value. A field that is mentioned at all is then handled for both outcomes.

The obvious alternative is to reset everything first and then copy if a node was found. That still needs two lists, so the same omission stays possible. It also gives the fields a short moment in which a faulty node looks clean, and if reading a node value threw half way, the fields would be left partly cleared. Direct assignment avoids both, because each field goes straight from its old value to its new one.

Another alternative is to drop the copied fields and hold only a reference to the node, reading through it on demand. I decide against that. The fields are public, and three of the four validators receive `this`, so other code probably reads or sets them. Their names, types and initial values therefore stay, and only the way they are filled changes.

The consistency check result needs a little care, since it is an object and not a flag. I write it as a conditional: the node's result if there is a node, otherwise `OkResult()`. A null-coalescing form would be shorter, but it would also replace a null result on a found node with an OK one. The present lines copy whatever the node holds, and hiding a missing result is a different decision that does not belong in this work.

The second half concerns how the choice of validator reads. `GetService` tests the two mapping flags joined by an or, then later four accessible and writable flags joined the same way, then a long comparison of the check state. Each of these conditions really means one kind of error, but the reader has to reassemble that from its parts. I give each kind a private property: `HasMappingError`, `HasAccessError` and `HasExtensionPointError`. The conditions then state the kind, and the members of each kind are written down once.

I considered pulling the whole selection into a separate factory method, or a table of kinds and validators. The validators have different constructor arguments, and the access one also needs the data block name from the node that `CheckError` returns. A table would have to hide that behind delegates for little gain. Keeping the sequence in `GetService` leaves the order of precedence where it already is, and that order matters: the existing comment says that mapping errors deliberately come before local-data errors.

The properties are private on purpose. The adapter is used for property display, so a public property could end up being picked up by something that inspects its type. They also stay computed and not stored, because a stored group flag would be one more value to keep in step with its parts. `HasExtensionPointError` compares the state only when it is asked, so the result object is still touched at the same point in the sequence as now.

Take a node that is listed as faulty with `HasStructMappingNotSupportedError` and `HasDbWritableError` true and the other flags false. Under the present lines the first branch copies these values, the mapping condition is true, and a `MappingNotSupportedValidator` built with true and false is returned. Under the new lines `isFaulty` is true, the fields get the same values, `HasMappingError` is true, and the same validator is built with the same arguments. The writable error remains in its field but does not decide the outcome, just as before.

Now let the same node be repaired, so that the lookup gives null. The present lines go through the second branch, set all seven flags to false and fetch an OK result. The new lines get there by another route: `isFaulty` is false, so each flag is false without the node being read, and the conditional takes `OkResult()`. All three group properties are then false, assuming that `OkResult()` carries the OK state as its name says. `CheckError` returns null in both versions, and the use of `node?.DataBlock?.Name` already tolerates that.

Beyond that, the comments need attention. The remark about errors being reset when the node is no longer listed moves to `TakeErrorState`, where the resetting now happens. I also put a short comment above the public fields saying what a new kind of error requires: a field, a line in `TakeErrorState` and a place in the order of `GetService`. The comment on the access validator, that any of the accessible or writable flags triggers it, is still true of `HasAccessError`.

A test should pin the transition more than the single states. It should check a node with every flag set, request the validator, let the lookup give null, request it again, and expect all seven flags false and the result OK. Beside that, one case per flag should confirm that either mapping flag alone selects the mapping validator, and that each of the four access flags alone selects the access one. A case with both a mapping and an access error should expect the mapping validator, so that the precedence is fixed too. The lookup service would have to be faked, and I still have to check how easily that can be done from outside the adapter.

@@ -18,6 +18,9 @@
     [TypeConverter(typeof(OpcUaStringConverter))]
     internal class LocalDataAdapter : PropertyAdapterCore
     {
+        // The fields below form one error state: CheckError refreshes all of them together.
+        // A new kind of error needs a field here, a line in TakeErrorState and a place in the
+        // order in which GetService picks the validator.
         public bool HasLocalDataError = false;
 
         //error message is different for structure item, for simple item, error message is shown near AccessLevel
@@ -72,7 +75,7 @@
                 var node = CheckError();
                 // Unlike the interface adapter, mapping errors are checked before local-data
                 // errors here, so a node with both reports the mapping error.
-                if (this.HasStructMappingNotSupportedError || this.HasMethodMappingNotSupportedError)
+                if (this.HasMappingError)
                 {
                     var structMappingNotSupportedValidator = new MappingNotSupportedValidator(this.HasStructMappingNotSupportedError, this.HasMethodMappingNotSupportedError, this);
                     return structMappingNotSupportedValidator;
@@ -86,8 +89,7 @@
                 }
                 // The access and writable validator is returned when any of the accessible or
                 // writable flags is set.
-                if (HasDbAccessibleError || HasDbWritableError ||
-                    HasOpcUaAccessibleError || HasOpcUaWritableError)
+                if (this.HasAccessError)
                 {
                     OpcUaAccessibleWritableFlagValidator validator = new OpcUaAccessibleWritableFlagValidator(node?.DataBlock?.Name,
                         HasDbAccessibleError, HasDbWritableError,
@@ -96,7 +98,7 @@
                     return validator;
                 }
 
-                if (ExtensionPointConsistencyCheckResult.CheckState != global::OpcUa.Itf.Interfaces.ClientExtension.OpcUaCheckState.OK)
+                if (this.HasExtensionPointError)
                 {
                     var errorMessage = new ExtensionPointConsistencyCheckResultValidator(ExtensionPointConsistencyCheckResult);
                     return errorMessage;
@@ -106,6 +108,40 @@
             // Reached for other service types, or when no error flag matches and the extension
             // result is OK.
             return base.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// true if the mapping of the node is not supported, either as structure or as method
+        /// </summary>
+        private bool HasMappingError
+        {
+            get
+            {
+                return this.HasStructMappingNotSupportedError || this.HasMethodMappingNotSupportedError;
+            }
+        }
+
+        /// <summary>
+        /// true if any of the accessible or writable flags is wrong
+        /// </summary>
+        private bool HasAccessError
+        {
+            get
+            {
+                return this.HasDbAccessibleError || this.HasDbWritableError ||
+                    this.HasOpcUaAccessibleError || this.HasOpcUaWritableError;
+            }
+        }
+
+        /// <summary>
+        /// true if the consistency check of the extension point did not end with OK
+        /// </summary>
+        private bool HasExtensionPointError
+        {
+            get
+            {
+                return this.ExtensionPointConsistencyCheckResult.CheckState != global::OpcUa.Itf.Interfaces.ClientExtension.OpcUaCheckState.OK;
+            }
         }
 
         private UaDataServerNode FindFaultyNodeNode(string nodeId)
@@ -123,34 +159,32 @@
 
         private UaDataServerNode CheckError()
         {
-            // Errors are reset when the node is no longer listed as faulty, so flags reflect
-            // the current state.
             var node = FindFaultyNodeNode(m_Node?.NodeId);
-            if (node != null)
-            {
-                this.HasLocalDataError = node.HasLocalDataError;
-                this.HasDbAccessibleError = node.HasDbOpcUaAccessibleError;
-                this.HasDbWritableError = node.HasDbWritableError;
-                this.HasOpcUaAccessibleError = node.HasHmiOpcUaAccessibleError;
-                this.HasOpcUaWritableError = node.HasHmiOpcUaWritableError;
-                this.HasStructMappingNotSupportedError = node.HasStructMappingNotSupportedError;
-                this.HasMethodMappingNotSupportedError = node.HasMethodMappingNotSupportedError;
+            TakeErrorState(node);
+            return node;
+        }
 
+        /// <summary>
+        /// Takes over the complete error state of the node.
+        /// Errors are reset when the node is no longer listed as faulty, so flags reflect
+        /// the current state.
+        /// </summary>
+        /// <param name="node">the faulty node, or null if the node is not listed as faulty</param>
+        private void TakeErrorState(UaDataServerNode node)
+        {
+            var isFaulty = node != null;
 
-                this.ExtensionPointConsistencyCheckResult = node.ExtensionPointConsistencyCheckResult;
-            }
-            else
-            {
-                this.HasLocalDataError = false;
-                this.HasDbAccessibleError = false;
-                this.HasDbWritableError = false;
-                this.HasOpcUaAccessibleError = false;
-                this.HasOpcUaWritableError = false;
-                this.HasStructMappingNotSupportedError = false;
-                this.HasMethodMappingNotSupportedError = false;
-                this.ExtensionPointConsistencyCheckResult = global::OpcUa.Itf.Interfaces.ClientExtension.ConsistencyCheckExtension.OpcUaNodeConsistencyCheckResult.OkResult();
-            }
-            return node;
+            this.HasLocalDataError = isFaulty && node.HasLocalDataError;
+            this.HasDbAccessibleError = isFaulty && node.HasDbOpcUaAccessibleError;
+            this.HasDbWritableError = isFaulty && node.HasDbWritableError;
+            this.HasOpcUaAccessibleError = isFaulty && node.HasHmiOpcUaAccessibleError;
+            this.HasOpcUaWritableError = isFaulty && node.HasHmiOpcUaWritableError;
+            this.HasStructMappingNotSupportedError = isFaulty && node.HasStructMappingNotSupportedError;
+            this.HasMethodMappingNotSupportedError = isFaulty && node.HasMethodMappingNotSupportedError;
+
+            this.ExtensionPointConsistencyCheckResult = isFaulty
+                ? node.ExtensionPointConsistencyCheckResult
+                : global::OpcUa.Itf.Interfaces.ClientExtension.ConsistencyCheckExtension.OpcUaNodeConsistencyCheckResult.OkResult();
         }
     }
 }
